A skippable scenario can only be skipped by clicking the skip button drawn in the top bar. Players on desktop expect a key, usually Escape, to skip a cutscene as well. Add a keyboard skip that behaves exactly like the button, and let the game choose the key or turn it off.

Today OnGUI draws the skip button only while `playing` is set and `nowScenario.CanSkip` is true. Clicking it calls `nowScenario.Stop()`. The player is then torn down through OnScenarioStateChanged on the PLAYING to STOPPED transition, which also runs `onFinish`. Nothing else reaches that path from the player, so a keyboard user has no way to skip.

I want the key press to go through the same branch as the button, so CanSkip gating, the closing slide and the finish callback all behave as they do for a click. Polling `Input.GetKeyDown` in Update would also work, but it would split skip handling across two methods. It would also ignore whether the button is currently shown. Checking `Event.current` inside the existing CanSkip block keeps everything in one place. It also lets me call `Event.current.Use()` so other IMGUI code drawn in the same frame does not react to the key. The player is created with AddComponent inside the static Play, so callers never get to set instance fields before it runs. I therefore make the key a public static `SkipKey`, next to the curtain settings, defaulting to `KeyCode.Escape`. `KeyCode.None` disables the shortcut.

Some edge cases. A held key repeats KeyDown events. The first press leads to Stop. In the IgnoreClose case, `playing` is cleared before the object is destroyed. In the sliding case, DoStop clears `playing` before its first yield. Either way, later repeats fall outside the `if(playing)` block and the scenario is not stopped twice. When CanSkip is false the key does nothing, same as the button, which is then not drawn at all. Game code that reads Escape through the Input class will probably still see the press, which is worth checking against any pause menu.

For example, with CanSkip true and SkipKey left at Escape, pressing Escape today leaves the scenario running. With the new lines it stops it, exactly like a click, and `onFinish` fires. With SkipKey set to `KeyCode.None`, Escape keeps today's behaviour. A test should pin down that the key stops a skippable scenario, is ignored when CanSkip is false, and is ignored when the key is None.

@@ -27,6 +27,12 @@
 	public Texture2D CurtainTex;
 	private Texture2D DefaultCurtainTex;
 	public float CurtainDuring = 1f;
+	
+	/// <summary>
+	/// Key that skips a skippable scenario the same way the skip button does; KeyCode.None turns
+	/// the shortcut off. Static because players are created by static Play.
+	/// </summary>
+	public static KeyCode SkipKey = KeyCode.Escape;
 	
 	
 	[HideInInspector]
@@ -143,9 +149,16 @@
 		{
 			if(nowScenario.CanSkip )
 			{
-                // Skipping only stops the scenario; the player is torn down from
-                // OnScenarioStateChanged when the scenario reports PLAYING to STOPPED.
-                if (GUI.Button(rcSkipBtn, string.Empty, GUI.skin.GetStyle("skip")))
+                // Skipping, by button or SkipKey, only stops the scenario; the player is torn down
+                // from OnScenarioStateChanged when the scenario reports PLAYING to STOPPED.
+                bool skipKeyPressed = SkipKey != KeyCode.None
+                    && Event.current.type == EventType.KeyDown
+                    && Event.current.keyCode == SkipKey;
+                if (skipKeyPressed)
+                {
+                    Event.current.Use();
+                }
+                if (GUI.Button(rcSkipBtn, string.Empty, GUI.skin.GetStyle("skip")) || skipKeyPressed)
 				{
 					nowScenario.Stop();
 				}
